The map manager can throw index-out-of-range errors around its fixed-size point arrays. RefreshButtons walks one slot past the end when an array is completely filled. CompletePathTo reads slot level+1 and loops up to level without checking either against the array size. It therefore fails for a saved or passed mark at or past the last slot, and for a mark below -1. Awake also fails when a scene holds more point children than the arrays have room for.

These cases should degrade gracefully instead. Points that fit are handled, extras are reported, and the saved mark itself is kept unchanged.

The manager keeps two fixed arrays of map points, onPathArray and offPathArray, and each is allocated with 500 slots. Awake fills them from the children of two scene objects. The on-path array starts at slot 1 so that the slot number equals the level number. The off-path array starts at slot 0. Several later routines index into these arrays, and none of them checks an index against the array length. The arrays are normally mostly empty, so nothing breaks in the usual case. Each edge, though, is one step from an IndexOutOfRangeException.

The clearest bug is in RefreshButtons. Both loops are written with `i <= onPathArray.Length` and `i <= offPathArray.Length`, and they rely on hitting a null slot to break. That holds only while some slot is still empty. Suppose the on-path container has 499 children. Slots 1 to 499 are then filled, the loop never meets a null, and it reads onPathArray[500] on an array whose last index is 499. The off-path loop fails the same way when the container has 500 children. The comparison should be strictly less than the length, and the loops should still break on the first null as they do now.

CompletePathTo has two unguarded reads. The loop runs i from 1 to level and reads onPathArray[i] each time. After the loop it reads onPathArray[level + 1]. The mark comes from saved data in Start, from LevelCompleted, and from developer tooling that calls CompletePathTo(40, false) directly, so nothing limits it to the size of the map. With level 499 the loop completes every slot and then reads slot 500, which throws. With a saved mark of 600 the loop itself throws at i = 500. A negative mark also fails. Level -3 skips the loop, but it evaluates onPathArray[-2], which throws. Level -1 happens to be harmless only because slot 0 is always null.

Awake has the same weakness in SetOnPathArray and SetOffPathArray. They write one slot per child and never check i. A container with more children than the array holds throws inside Awake. The on-path overflow also stops SetOffPathArray from ever running, so the rest of the map ends up half initialised.

I considered growing the arrays, or building them as lists sized to the child count. The comment on the fields states the 500-slot behaviour outright. Other code and the tests index onPathArray directly and probably expect an array with null slots past the end. Resizing would change that contract for callers, which is more than this bug calls for. Keeping the arrays as they are and making every access respect their length is the narrow fix.

For CompletePathTo, I want the mark recorded exactly as passed. highestLevelCompleted is still set to level before anything else, so SaveMapData keeps writing the same value and the saved format and meaning do not change. Only the walk over the array is bounded: the loop runs to Mathf.Min(level, onPathArray.Length - 1). The existing null check inside the loop still logs "Cannot Complete" for levels the scene does not have. That keeps today's behaviour for a mark such as 40 on a shorter map.

The final unlock gets its own bounds test. The next slot is computed once, and it is used only if it lies between 1 and the last index and holds a point. Slot 0 is never a real level, so excluding it loses nothing. For level -1 the old code looked at slot 0, found null and did nothing, which is the same result as now.

Here are two worked inputs. A saved mark of 600 currently makes Start throw while completing slot 500, and the map is left partly drawn. With the new bounds, points 1 to 499 (whichever exist) are completed and their sibling NPCs and side levels are set. Slot 601 is out of range, so no unlock is attempted, and highestLevelCompleted still reads 600. In the ordinary case of level 3, lastSlot is 3 and nextSlot is 4. Points 1 to 3 complete and point 4 unlocks, exactly as the doc comment describes.

In the two setup methods, the guard sits at the top of each foreach. When i reaches the array length, the method logs a warning that names the first child that does not fit, then breaks. Points that fit are stored as before, and Awake goes on to the off-path array. Debug.LogWarning comes from UnityEngine, which the file already uses. I prefer a warning to the plain Debug.Log used elsewhere, because this signals a scene that is built wrongly rather than routine tracing. I keep the existing eight-space indentation inside SetOnPathArray so the body looks as it did.

Comments need matching updates. The field summary says RefreshButtons stops at the first null. That is now incomplete, so it should also mention stopping at the end of the array and that surplus children are logged and left out. The CompletePathTo summary should say that a mark past the last slot is still recorded but only the fitting points are touched. The comment in RefreshButtons should likewise say the loops stop at the last slot when an array is full.

Other parts of the class do not need to change. GetIndex uses Array.IndexOf, which is already bounds-safe and still returns -1 for points not in the array. SetOffPathLevelState does not index the arrays. LevelCompleted and Start pass marks into CompletePathTo, which now tolerates any integer. Developer tooling that resets both marks and calls CompletePathTo(40, false) behaves exactly as before. The tests that check slots 1 through 6 after completing a few levels see the same states.

A test should pin down four things. CompletePathTo with a mark equal to the array length minus one, and with a larger mark, must not throw, and highestLevelCompleted must still equal the value passed in. CompletePathTo with a mark such as -3 must leave every point locked and not throw. RefreshButtons over a fully populated array must not throw. A scene fixture with more children than slots should still load the off-path array after the on-path overflow warning.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// These have 500 fixed slots, and slots past the child count stay null. RefreshButtons stops at
-  /// the first null.
+  /// the first null or at the end of the array. Children beyond the last slot are logged and left
+  /// out instead of breaking Awake.
   /// </summary>
   public MapPathPoint[] onPathArray = new MapPathPoint[500];
   public MapPathPoint[] offPathArray = new MapPathPoint[500];
@@ -74,11 +75,15 @@
   /// <summary>
   /// Completes points 1..level, unlocks each one's sibling NPC point, sets each sibling side
   /// level's state, then unlocks point level+1. For example, level 3 completes points 1–3 and
-  /// unlocks point 4. Level 0 unlocks only point 1. Empty slots are logged and skipped.
+  /// unlocks point 4. Level 0 unlocks only point 1. Empty slots are logged and skipped. A level
+  /// past the last slot is still recorded as the mark, but only the points that fit in the array
+  /// are touched, and nothing is unlocked when level+1 falls outside the array.
   /// </summary>
   public void CompletePathTo(int level, bool newLevel) {
     highestLevelCompleted = level;
-    for (int i = 1; i <= level; i++) {
+    // The walk never reads past the last slot, whatever mark was saved or passed in.
+    int lastSlot = Mathf.Min(level, onPathArray.Length - 1);
+    for (int i = 1; i <= lastSlot; i++) {
       if (onPathArray[i] != null) {
         onPathArray[i].Complete();
       } else {
@@ -98,8 +103,10 @@
         SetOffPathLevelState(offPathLevel, newLevel);
       }
     }
-    if (onPathArray[level + 1] != null) {
-      onPathArray[level + 1].Unlock();
+    // Slot 0 is never a level, and a slot past the end does not exist, so neither is unlocked.
+    int nextSlot = level + 1;
+    if (nextSlot >= 1 && nextSlot < onPathArray.Length && onPathArray[nextSlot] != null) {
+      onPathArray[nextSlot].Unlock();
     }
   }
 
@@ -123,6 +130,10 @@
     // Slot 0 is left empty so that the slot number equals the level number.
     int i = 1;
     foreach (Transform child in onPathObjects.transform) {
+        if (i >= onPathArray.Length) {
+          Debug.LogWarning("OnPathObjects has more children than onPathArray can hold, skipping from " + child.name);
+          break;
+        }
         onPathArray[i] = child.GetComponent<MapPathPoint>();
         i++;
     }
@@ -131,6 +142,10 @@
   void SetOffPathArray() {
     int i = 0;
     foreach (Transform child in offPathObjects.transform) {
+      if (i >= offPathArray.Length) {
+        Debug.LogWarning("OffPathObjects has more children than offPathArray can hold, skipping from " + child.name);
+        break;
+      }
       offPathArray[i] = child.GetComponent<MapPathPoint>();
       i++;
     }
@@ -202,12 +217,13 @@
   }
 
   public void RefreshButtons() {
-    // Each loop stops at the first empty slot of its array.
-    for (int i = 1; i <= onPathArray.Length; i++) {
+    // Each loop stops at the first empty slot of its array, or after the last slot when the array
+    // is full.
+    for (int i = 1; i < onPathArray.Length; i++) {
       if (onPathArray[i] == null) break;
       onPathArray[i].RefreshState();
     }
-    for (int i = 0; i <= offPathArray.Length; i++) {
+    for (int i = 0; i < offPathArray.Length; i++) {
       if (offPathArray[i] == null) break;
       offPathArray[i].RefreshState();
     }
